ImageEntry can only show its icon at the left edge of the text field. Fields that conventionally carry the glyph on the other side, such as a date or search field, cannot use the control. Let the page author choose the left or right edge, from code, XAML or a binding, with left remaining the default so existing pages look the same. Changing the side while the icon is showing should move it straight away. Whatever view the icon displaced on either side must come back once the icon leaves that side.

The control turns a FontImageSource into a UIImage, wraps it in a padded container and hands that container to the native text field. Every step after the wrapping is tied to one side. The install saves platformView.LeftView into Original, UpdateLeftView writes LeftViewMode and LeftView, and the restore branch puts Original back through the same method or sets LeftView to null. Nothing a page author can set influences any of that, so an icon on the right is simply out of reach.

UITextField has a matching pair for the other edge, RightView and RightViewMode, so the platform side of this is cheap. The part that needs care is the bookkeeping. The boolean _leftViewReplaced says that an icon is installed and that Original holds what it displaced, but with two possible sides that is not enough. I also need to know which side the saved view came from, because the requested side can change while the icon is still sitting on the old one.

So I keep two separate facts: the requested side, which is a bindable property called ImagePosition, and the side the icon really occupies, which is a private field called _iconPosition. Restoring always uses the private field. If it used the bindable property instead, then by the time the property callback runs the value would already be the new side, and the saved left view would be written into the right slot while the icon stayed on the left.

The bindable property defaults to ImageEntryPosition.Left. A page that never mentions it goes through the same sequence as today: read LeftView, store it in Original, set the flag, disable interaction on the container, set LeftViewMode to Always and assign LeftView. I want that path to be equivalent in effect, since it is the one every existing page takes.

The first alternative I consider is treating a side change like a source change and running the whole asynchronous path again. It would work, but it renders the same glyph a second time for no gain, and the icon would move only once that render completes. The container is already there in the field, so I can take it from the side it occupies and install it on the other. That makes the move synchronous and leaves the rendering alone.

The padding happens to suit this. The container's frame is widened by 8 on each side, so a 20 by 20 glyph gives bounds of 36 by 20 with origin (-8,0), and the image has an equal gap left and right. The same container therefore fits either edge without being rebuilt. The comment there speaks only of a left edge, which becomes ambiguous when the container may sit on the right of the field, so I reword it to talk about the container's own edges.

The second alternative is to save both LeftView and RightView up front and keep two originals. That looks symmetrical, but only one side is ever occupied, and a view saved early for the untouched side could go stale if something else changes it meanwhile. Saving at the moment of displacement is what the code does today, and I keep that rule. Original remains public with the same type; it now means the view displaced on the occupied side.

InstallIcon carries the logic for both callers. If an icon is installed on a side other than the requested one, it first restores that side. If no icon is installed after that, it records the requested side, saves what is there and sets the flag. Then it assigns the container. When a new glyph arrives on the same side, neither step runs and only the view is replaced, so the earlier protection against saving our own container as the original still holds.

Take a field with view V on the left and W on the right, and an icon shown with the default. Under the present lines V goes into Original, the icon becomes LeftView, W is never involved, and a null source brings V back. Under the new lines that is unchanged. If ImagePosition then becomes Right, V is written back to the left, W goes into Original, and the icon becomes RightView. A null source after that puts W back on the right, and both edges are as they were at the start.

With an empty field the values are simpler. Switching from Left to Right finds Original null, so LeftView becomes null, the null RightView is saved, and the container lands on the right. Clearing the source then sets RightView to null. I let UpdateSideView accept a null view so that restoring has a single path; it writes the mode as well in that case, but the install has already set that mode to Always on the same side, so it normally makes no difference.

Timing matters because the render is awaited. The side is read in InstallIcon, which runs after the await, so a side chosen while the glyph is still rendering is honoured on arrival. The same goes for a side set before the native view exists: the source callback waits for the handler, as the opening comment says, and the side is looked up only when the icon finally goes in. That is why the position callback does nothing when no icon is installed, rather than queueing work of its own.

If a new glyph is rendering while an old one is showing, the side change moves the old one immediately. The new one then finds the occupied side equal to the requested side and replaces it in place. A render that yields no image leaves the current icon where it is, on either side, and I adjust the comment that mentions only the left view.

Some behaviour I deliberately carry over. UpdateLeftView turns off user interaction and forces the Always mode even for a view it restores, and the right side now gets the same treatment. That may matter more there, since right views are more often tappable, but changing it would alter what the left side does today and is a separate question. The right slot also probably shares its space with the native clear button, so a field using both has to be checked on a device.

A test on a simulator should pin the default first: with no side chosen, the icon is in LeftView and RightView is untouched. Then it should give the field distinct views on both sides, show an icon, switch to Right and back, and check after each step that the vacated side holds its own view again. Clearing the source while on the right should return the right view and leave Original null. A last case should set the side before the handler is attached and expect the icon on the right from its first appearance.

@@ -1,9 +1,10 @@
 /*
- * Shows an icon at the left edge of an iOS text field. Setting ImageSource to a FontImageSource
- * renders it to a UIImage, pads it in a container and installs it as the native LeftView. The
- * native view exists only once a handler is attached, so the change callback either applies the
- * icon at once or waits for the next handler change. The first install saves the previous
- * LeftView, and a later non-font or null source puts it back.
+ * Shows an icon at the left or right edge of an iOS text field. Setting ImageSource to a
+ * FontImageSource renders it to a UIImage, pads it in a container and installs it as the native
+ * LeftView or RightView, depending on ImagePosition. The native view exists only once a handler
+ * is attached, so the change callback either applies the icon at once or waits for the next
+ * handler change. The first install on a side saves the previous view there. Moving the icon to
+ * the other side, or a later non-font or null source, puts that view back.
  */
 using CoreGraphics;
 using Microsoft.Maui.Platform;
@@ -13,9 +14,28 @@
 
 namespace SyneRen.Controls;
 
+/// <summary>
+/// Edge of the text field at which an ImageEntry shows its icon.
+/// </summary>
+public enum ImageEntryPosition
+{
+    Left,
+    Right
+}
+
 public class ImageEntry : Entry
 {
     #region Bindable Properties
+
+    public static readonly BindableProperty ImagePositionProperty =
+        BindableProperty.Create
+        (
+            propertyName: nameof(ImagePosition),
+            returnType: typeof(ImageEntryPosition),
+            declaringType: typeof(ImageEntry),
+            defaultValue: ImageEntryPosition.Left,
+            propertyChanged: OnImagePositionChanged
+        );
 
     public static readonly BindableProperty ImageSourceProperty =
         BindableProperty.Create
@@ -30,6 +50,12 @@
 
     #region Border Image
 
+    public ImageEntryPosition ImagePosition
+    {
+        get => (ImageEntryPosition)GetValue(ImagePositionProperty);
+        set => SetValue(ImagePositionProperty, value);
+    }
+
     public ImageSource ImageSource
     {
         get => (ImageSource)GetValue(ImageSourceProperty);
@@ -80,7 +106,13 @@
     /// True while the icon is installed and Original holds the view to restore. It stops a second
     /// icon from overwriting Original with the first icon's container.
     /// </summary>
-    private bool _leftViewReplaced;
+    private bool _iconInstalled;
+
+    /// <summary>
+    /// The side the installed icon occupies, and so the side Original belongs to. It can differ
+    /// from ImagePosition until the icon has been moved.
+    /// </summary>
+    private ImageEntryPosition _iconPosition;
 
     public UIView? Original
     {
@@ -97,14 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves an installed icon to the new side without rendering it again. If no icon is installed
+    /// there is nothing to do, because InstallIcon reads ImagePosition when the icon arrives.
+    /// </summary>
+    private static void OnImagePositionChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        if (bindable is ImageEntry { _iconInstalled: true, Handler: EntryHandler { PlatformView: MauiTextField platformView } } entry
+            && GetSideView(platformView, entry._iconPosition) is UIView icon)
+        {
+            InstallIcon(entry, platformView, icon);
+        }
+    }
+
     private static async void OnPlatformImageSourceChanged(ImageEntry entry, EntryHandler handler, MauiTextField platformView)
     {
         try
         {
             if (entry.ImageSource is FontImageSource source)
             {
-                // A null result or a value that is not a UIImage leaves the current left view as
-                // it is.
+                // A null result or a value that is not a UIImage leaves the current side views as
+                // they are.
                 var uiImage = (await source.GetPlatformImageAsync(handler.MauiContext))?.Value as UIImage;
 
                 if (uiImage != null)
@@ -113,33 +158,18 @@
                     UIView container = new(new CoreGraphics.CGRect(0, 0 ,imageView.Bounds.Width, imageView.Bounds.Height));
                     // Inset with -8 widens the bounds by 8 on each side. A 20×20 glyph gives 36×20
                     // bounds with origin (-8,0), so the image at (0,0) sits 8 points in from the
-                    // left edge.
+                    // container's left edge and as far from its right edge.
                     container.Bounds = container.Frame.Inset(-8, 0);
                     container.AddSubview(imageView);
 
-                    if (!entry._leftViewReplaced)
-                    {
-                        entry.Original = platformView.LeftView;
-                        entry._leftViewReplaced = true;
-                    }
-
-                    UpdateLeftView(platformView, container);
+                    InstallIcon(entry, platformView, container);
                 }
             }
-            else if (entry._leftViewReplaced)
+            else if (entry._iconInstalled)
             {
                 // Any non-font source, null included, restores the saved view. This happens only
                 // if an icon was installed; otherwise nothing is touched.
-                if (entry.Original is not null)
-                {
-                    UpdateLeftView(platformView, entry.Original);
-                }
-                else
-                {
-                    platformView.LeftView = null;
-                }
-                entry.Original = null;
-                entry._leftViewReplaced = false;
+                RestoreSideView(entry, platformView);
             }
         }
         catch (Exception e)
@@ -150,12 +180,51 @@
         }
     }
 
-    private static void UpdateLeftView(MauiTextField platformView, UIView view)
-    {
-        view.UserInteractionEnabled = false;
+    private static void InstallIcon(ImageEntry entry, MauiTextField platformView, UIView icon)
+    {
+        if (entry._iconInstalled && entry._iconPosition != entry.ImagePosition)
+        {
+            RestoreSideView(entry, platformView);
+        }
+
+        if (!entry._iconInstalled)
+        {
+            entry._iconPosition = entry.ImagePosition;
+            entry.Original = GetSideView(platformView, entry._iconPosition);
+            entry._iconInstalled = true;
+        }
+
+        UpdateSideView(platformView, icon, entry._iconPosition);
+    }
+
+    private static void RestoreSideView(ImageEntry entry, MauiTextField platformView)
+    {
+        UpdateSideView(platformView, entry.Original, entry._iconPosition);
+        entry.Original = null;
+        entry._iconInstalled = false;
+    }
+
+    private static UIView? GetSideView(MauiTextField platformView, ImageEntryPosition position) =>
+        position == ImageEntryPosition.Right ? platformView.RightView : platformView.LeftView;
+
+    private static void UpdateSideView(MauiTextField platformView, UIView? view, ImageEntryPosition position)
+    {
+        if (view is not null)
+        {
+            view.UserInteractionEnabled = false;
+        }
+
         // Always keeps the view visible whether or not the field is being edited.
-        platformView.LeftViewMode = UITextFieldViewMode.Always;
-        platformView.LeftView = view;
+        if (position == ImageEntryPosition.Right)
+        {
+            platformView.RightViewMode = UITextFieldViewMode.Always;
+            platformView.RightView = view;
+        }
+        else
+        {
+            platformView.LeftViewMode = UITextFieldViewMode.Always;
+            platformView.LeftView = view;
+        }
     }
 
     #endregion
